The package selection dialog gives no feedback about what is currently picked. Browse is clickable from the moment the dialog is created, before anything is selected, and it also stays enabled when the selection comes back empty, so the dialog can end with OK and hand its caller nothing to load.

Please show next to the buttons how many packages are selected, or that none is, in the current application language. The display should follow selection changes, a newly supplied package list and each showing. Browse should only be available when at least one package is really selected.

The dialog has one line that decides whether Browse can be pressed: the handler for the tree's selection change sets `_ButtonLoad.Enabled` to whether `SelectedPackages` is non-null. Everything else about the selection stays silent. The button panel holds a separator, Cancel and Browse, and nothing in it tells the user what the tree currently considers selected.

That single line has two gaps. The first is timing: it only runs when the tree raises its event. Where the button is laid out, nothing sets `Enabled`, so it keeps the WinForms default of true. A dialog that opens with no selection therefore shows a live Browse button until the user touches the tree, and pressing it closes with OK.

The second gap is the condition itself. The comment beside it says outright that an empty but non-null sequence still enables Browse. For a caller, an empty selection is no more useful than a null one: it gets OK and then has nothing to load. I want null and empty treated alike, which means asking how many packages there are rather than whether a sequence object exists.

Once I have that number, the feedback comes almost for free. The same count that drives the button can drive a short text at the left of the button row, so the two can never disagree. I prefer this to a separate indicator with its own logic, because a greyed button beside a text saying that no package is selected also explains why it is grey.

I split the work in two. `RefreshSelectionState` asks the tree, stores the count in `_selectedPackageCount`, sets the button and then calls `UpdateSelectionText`. The second method only turns the stored count into words. The split matters for translation: `InitializeComponentText` has to rebuild the wording in the new language, but the selection has not changed at that moment, so there is no reason to query the tree again from there.

The count comes from copying the sequence into a `List` and reading its `Count`. The property is typed as a plain `IEnumerable`, so I cannot rely on a cheap count, and it may well be computed lazily by the tree. Copying walks it exactly once per refresh. Selections in a dialog like this are probably small, so the cost does not worry me, and `System.Linq` is not needed for it.

Take a tree that reports null. Today the handler gives `Enabled` false, which is right, and under the new lines the count is 0, Browse is disabled and the text reads "No package selected". Now take a tree that reports an empty sequence. Today the comparison with null is true and Browse is enabled; with the new lines the count is again 0, so the button and the text match the null case.

With three selected packages, Browse is enabled both before and after the change, but the row now also reads "Selected packages: 3". With one package it reads "Selected packages: 1". I chose the label-and-number form over a sentence with the number inside it because it avoids separate singular and plural forms, which differ between languages, and keeps any placeholder out of the string handed to `Translate`.

Next is when to refresh. The event handler remains the main trigger. Assigning `Packages` has the tree draw again, which can drop or replace a selection, and I do not want to depend on the tree raising its event for that, so the setter refreshes right after drawing. `value` still goes to `DrawPackageTree` exactly as it arrives, since counting only touches the tree's answer and never the caller's sequence.

`OnShown` refreshes as well, next to the reset of `OpenPackageManager` and ahead of the base call. This covers a reused instance, or a selection that moved through some other route before the dialog appeared. If the earlier triggers already did their job, the refresh writes the same values again and nothing changes. For the time before any of this runs, the layout code starts the button disabled and the text at its empty wording.

The text itself is a standard `System.Windows.Forms.Label`, written with its full name like the neighbouring control fields, in case the project has a control of the same short name. It starts at x 11 with a width of 333, so it ends at 344, short of the Browse button at 350. It takes the same height and top as that button and sets `AutoEllipsis`, so a long translation is shortened rather than cut off mid-letter.

One side effect deserves attention. With Browse disabled at opening, keyboard focus cannot start there, so it probably lands on Cancel when nothing is preselected. I consider that acceptable, since Enter on a Browse button with no selection is exactly the outcome to avoid, but it should be tried by hand. The two new texts also need entries in the language resources; without them `Translate` probably falls back to the English wording, which still has to be checked.

For callers the public surface keeps its shape: `Packages` and `SelectedPackages` have the same types, and `SelectedPackages` still returns whatever the tree gives, null included. What they will notice is that a user can no longer confirm with Browse while the selection is null or empty. Any caller that guards against that after OK can keep its guard; it simply has less to do. The comment on `SelectedPackages` says that only null disables Browse, so it has to mention the empty case too.

A test should pin the button and the text together. I would check a fresh dialog for a disabled Browse, then selections of null, empty, one and several packages, expecting disabled for the first two and enabled for the others. Reassigning `Packages` so that the selection disappears should disable the button again even if the tree raises no event. Finally, calling `InitializeComponentText` with three packages selected should leave the number at 3 and Browse enabled while only the wording is translated anew.

@@ -38,6 +38,13 @@
         private DRAVEVIO.DriveStartup.Forms.Panel _panelSeparator;
         private DRAVEVIO.DriveStartup.Forms.Button _ButtonCancel;
         private DRAVEVIO.DriveStartup.Forms.Button _ButtonLoad;
+        private System.Windows.Forms.Label _labelSelection;
+        /// <summary>
+        /// Number of packages the tree reported at the last refresh; null and empty selections
+        /// both count as zero. Kept so that the selection text can be translated again without
+        /// asking the tree.
+        /// </summary>
+        private int _selectedPackageCount;
         private PackageSelectionBox selectableTreeView;
 
         /**********************************************************************************************//**
@@ -79,6 +86,8 @@
             Text = "Package selection".Translate();
             _ButtonCancel.Text = "Cancel".Translate();
             _ButtonLoad.Text = "Browse".Translate();
+            // The selection text depends on the current count, so it is rebuilt from that count.
+            UpdateSelectionText();
         }
 
         /// <summary>
@@ -89,12 +98,19 @@
 
         public virtual IEnumerable<DRAVEVIO.WizardEngine.Api.Packaging.IPackage> Packages
         {
-            // Each assignment has the tree draw the given packages again.
-            set => selectableTreeView.DrawPackageTree(value);
+            // Each assignment has the tree draw the given packages again. Drawing can drop or
+            // replace the selection, so the button and the selection text are brought up to date
+            // afterwards.
+            set
+            {
+                selectableTreeView.DrawPackageTree(value);
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
-        /// Read from the tree when asked; it can be null, which is the case that disables Browse.
+        /// Read from the tree when asked; it can be null. Browse is disabled while it is null or
+        /// empty.
         /// </summary>
         public virtual IEnumerable<DRAVEVIO.WizardEngine.Api.Packaging.IPackage> SelectedPackages => selectableTreeView.SelectedPackages;
 
@@ -110,6 +126,9 @@
             // Cleared before the base call so a reused dialog instance does not carry over a
             // load-package request from an earlier showing.
             OpenPackageManager = false;
+            // Whatever happened to the tree before this showing, the dialog opens with a matching
+            // button and selection text.
+            RefreshSelectionState();
             base.OnShown(e);
         }
 
@@ -124,9 +143,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PackageSelectionBox_SelectedPackageChanged(object sender, EventArgs e)
         {
-            // Browse is enabled whenever the tree returns any non-null selection, so an empty but
-            // non-null sequence still enables it.
-            _ButtonLoad.Enabled = selectableTreeView.SelectedPackages != null;
+            RefreshSelectionState();
+        }
+
+        /**********************************************************************************************//**
+         * @fn  private void RefreshSelectionState()
+         *
+         * @brief	Counts the selected packages and updates the browse button and the selection text
+         **************************************************************************************************/
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSelectionState()
+        {
+            IEnumerable<DRAVEVIO.WizardEngine.Api.Packaging.IPackage> packages = selectableTreeView.SelectedPackages;
+            // The copy walks the sequence exactly once, whatever kind of sequence the tree returns.
+            _selectedPackageCount = packages == null
+                ? 0
+                : new List<DRAVEVIO.WizardEngine.Api.Packaging.IPackage>(packages).Count;
+            // Browse closes with OK, so it is only offered when there is something to load.
+            _ButtonLoad.Enabled = _selectedPackageCount > 0;
+            UpdateSelectionText();
+        }
+
+        /**********************************************************************************************//**
+         * @fn  private void UpdateSelectionText()
+         *
+         * @brief	Shows the last counted number of selected packages in the current language
+         **************************************************************************************************/
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectionText()
+        {
+            if (_selectedPackageCount == 0)
+            {
+                _labelSelection.Text = "No package selected".Translate();
+                return;
+            }
+            // The number follows the translated text, so no language needs separate singular and
+            // plural forms.
+            _labelSelection.Text = "Selected packages".Translate() + ": " + _selectedPackageCount;
         }
 
         /**********************************************************************************************//**
@@ -200,6 +253,7 @@
             _panelSeparator = new DRAVEVIO.DriveStartup.Forms.Panel();
             _ButtonCancel = new DRAVEVIO.DriveStartup.Forms.Button();
             _ButtonLoad = new DRAVEVIO.DriveStartup.Forms.Button();
+            _labelSelection = new System.Windows.Forms.Label();
             selectableTreeView = new PackageSelectionBox();
             _panelButtons.SuspendLayout();
             SuspendLayout();
@@ -207,6 +261,7 @@
             _panelButtons.Controls.Add(_panelSeparator);
             _panelButtons.Controls.Add(_ButtonCancel);
             _panelButtons.Controls.Add(_ButtonLoad);
+            _panelButtons.Controls.Add(_labelSelection);
             _panelButtons.Dock = DockStyle.Bottom;
             _panelButtons.Location = new Point(0, 253);
             _panelButtons.Name = "_panelButtons";
@@ -240,6 +295,18 @@
             _ButtonLoad.TabIndex = 9;
             _ButtonLoad.Text = "Browse";
             _ButtonLoad.UseVisualStyleBackColor = true;
+            // Nothing is selected yet; RefreshSelectionState enables the button later.
+            _ButtonLoad.Enabled = false;
+
+            // Fills the space to the left of the Browse button.
+            _labelSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _labelSelection.AutoEllipsis = true;
+            _labelSelection.Location = new Point(11, 14);
+            _labelSelection.Name = "_labelSelection";
+            _labelSelection.Size = new Size(333, 23);
+            _labelSelection.TabIndex = 12;
+            _labelSelection.Text = "No package selected";
+            _labelSelection.TextAlign = ContentAlignment.MiddleLeft;
 
             selectableTreeView.Location = new Point(0, 1);
             selectableTreeView.Name = "selectableTreeView";
